The delete tests never check that deleting one module's approval rules leaves other modules' rules alone. They also never delete an id that was never created. A delete that wiped too much, or quietly accepted unknown ids, would go unnoticed. Both cases should be covered.

The only delete test, DeleteRemovesTheModulesRules, saves one agent rule for a single module. It deletes by that module id, checks that the module has no rules left, and checks that a second delete answers 404. Every rule in that test belongs to the module being deleted. A delete that removed rules for every module, or matched on something looser than the module id, would still pass. The save tests already cover the matching case for saves: SaveReplacesTheNamedModulesRulesAndLeavesOthers shows that a save touches only the modules it names. Delete has nothing like that.

I want a separate test that does the same for delete. It saves one batch holding rules for two fresh modules: one agent rule for the first, and agent plus manager rules for the second. It then deletes by the first module's id. Today nothing checks this. With the new test, the first module reads back as an empty list, and the second reads back as "Agent", "Manager" in level order. That relies on the ordering SaveStoresRulesAndGetAnswersThemByLevelWithRoles already pins down. A new test keeps the existing one focused on the single-module case. It also matches the style of the save tests, where the "leaves others" check has its own Fact.

The other gap is an id that never existed. The existing test gets 404 only for a module that exists but has no rules left. For a random Guid.NewGuid(), the service probably answers 404 whether it looks up the module or looks up its rules first. Either way, 404 is the answer the get endpoint already gives for an unknown module in GetAnswers400ForEmptyModuleIdAnd404ForUnknownModule. So I add that call at the end of the existing delete test, beside the repeated-delete check it resembles.

The new test uses only the Module, Rules and RulesOf helpers, the DatabaseContext role ids, and the Post<object> and Delete<object> calls the file already makes, so no new imports are needed. No existing assertion is dropped or loosened.

@@ -64,6 +64,21 @@
         }
 
         [Fact]
+        public async Task DeleteLeavesOtherModulesRules()
+        {
+            var first = await Module();
+            var second = await Module();
+            await Post<object>($"{Route}/save-approval-management", Rules((first, DatabaseContext.AgentRoleId, 1), (second, DatabaseContext.AgentRoleId, 1), (second, DatabaseContext.ManagerRoleId, 2)));
+
+            // Deleting by the first module's id clears only its rule. The second module's two
+            // rules stay and still come back in level order.
+            await Delete<object>($"{Route}/delete-approvalManagemnet?moduleId={first}");
+
+            Assert.Empty(await RulesOf(first));
+            Assert.Equal(new[] { "Agent", "Manager" }, (await RulesOf(second)).Select(x => x.Role.Name));
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheModulesRules()
         {
             var module = await Module();
@@ -73,6 +88,7 @@
 
             Assert.Empty(await RulesOf(module));
             await Delete<object>($"{Route}/delete-approvalManagemnet?moduleId={module}", HttpStatusCode.NotFound);
+            await Delete<object>($"{Route}/delete-approvalManagemnet?moduleId={Guid.NewGuid()}", HttpStatusCode.NotFound);
         }
 
         [Fact]
